When a script has several nested Group or Obj GameObject fields, the blanks that SceneKit.Fill creates end up under the wrong parent. A field such as hud_LifeTimerLabel can be placed under a broad hudGroup instead of hud_LifeTimerGroup. Whether an Obj field nests inside its Group also depends on the order in which the fields happen to be filled, and that order is not stable. Each blank should land under the most specific Group/Obj object that names it, and the same script should always produce the same hierarchy.

Fill collects the public instance fields of the holder and sorts them with Rank. Rank gives 0 to GameObject fields, 2 to UILocalize and 1 to everything else. For each empty field it picks a parent from parentFor, then from GroupOf, then falls back to the given parent. GroupOf walks the sorted list and returns the transform of the first GameObject field that is already filled, whose name ends in Group or Obj, and whose stripped name is a prefix of the field being placed.

I see three problems, and they all come from the same gap. GroupOf takes the first match rather than the best one. The order it walks is not reliable. And GameObject fields are all ranked alike, so a group can be filled after the field that belongs in it.

The first match wins even when a longer, more specific prefix also matches. Take a holder declaring hudGroup, hud_LifeTimerGroup and hud_LifeTimerLabel. Both groups get rank 0, are filled directly under parent, and are skipped as members by the Group exclusion. When hud_LifeTimerLabel is placed, hudGroup with prefix "hud" and hud_LifeTimerGroup with prefix "hud_LifeTimer" both match. If hudGroup sorts first, the label lands under hudGroup, which is plainly not what the names intend.

Which one sorts first is not even fixed. List<T>.Sort is an unstable introspective sort, and the comparison only looks at Rank. Fields of equal rank can come out in any order relative to declaration, so both the fill order and the order GroupOf scans are arbitrary within a rank.

The ranking also lumps every GameObject together. Suppose hud_TotalDisLabelObj is declared before hudGroup. Both are rank 0, and whichever is filled first decides the outcome. If the Obj goes first, GroupOf finds hudGroup still null and puts the Obj straight under parent. If hudGroup goes first, the Obj nests inside it. The same script can produce two different hierarchies.

I considered only sorting the candidates inside GroupOf by name length. That fixes the choice of group but not the case where the group is still unfilled. I also considered making Fill a two-pass process. But the existing ranking already expresses "containers before contents", so the cleaner fix is to refine it. Group GameObjects get rank 0, Obj GameObjects rank 1, plain GameObjects rank 2, other fields rank 3, and UILocalize stays last at 4. UILocalize still comes after the label or object it shares, and Groups are always filled before the Obj objects that may nest in them. Ties are broken by each field's index in the list reflection returned, which in practice is declaration order. That makes the sort deterministic without relying on stability.

GroupOf then keeps the candidate with the longest prefix instead of returning on the first hit. The prefix rule now lives in one helper used by both Rank and GroupOf, so the two cannot drift apart. The helper also treats an empty prefix as no prefix. Today a GameObject field literally named Group or Obj yields the prefix "", which StartsWith accepts for every name, so it would swallow every field in the holder. The rule that a Group GameObject never nests inside another group stays as it is, and parentFor still takes precedence.

There is a cycle worry: could two Obj fields each pick the other? GroupOf only considers fields whose value is already set. Whichever of the pair is filled first sees the other as null, so at most one direction can ever link. Fields the caller filled before calling Fill are still valid groups, as before. The UILocalize twin lookup uses the same fields list and a name search, so the new order does not affect it. UILocalize fields still run after every label and GameObject they might attach to.

With the new lines, the first example puts hud_LifeTimerLabel under hud_LifeTimerGroup, because 13 characters beat 3. The second example always nests hud_TotalDisLabelObj under hudGroup, because hudGroup has rank 0 and is filled before the rank-1 Obj, whatever the declaration order. A UILabel named hud_TotalDisLabel still goes under hud_TotalDisLabelObj when both that object and hudGroup exist, since "hud_TotalDisLabel" is the longer prefix. Before, that case too depended on scan order. The Fill summary needs updating so it describes the new parent choice and ordering, and the GroupOf summary should mention the longest match.

A test should build a holder with hudGroup, hud_LifeTimerGroup, hud_LifeTimerLabel and hud_TotalDisLabelObj declared ahead of hudGroup, and run Fill on it. It should assert that the label's parent is hud_LifeTimerGroup, that the Obj's parent is hudGroup, and that both groups sit under the passed parent. A second case with a GameObject field named Obj should check that unrelated fields still go under the plain parent.

@@ -73,14 +73,21 @@
 
 	/// <summary>
 	/// Fills every empty public field of holder (widgets, objects, placeholders and serializable
-	/// groups) with a blank named after the field, under parentFor(field) or parent. A UILocalize
+	/// groups) with a blank named after the field, under parentFor(field), else under the filled
+	/// Group/Obj GameObject field with the longest name prefix, else under parent. Fields are filled
+	/// in declaration order within each rank, so the hierarchy does not depend on the sort. A UILocalize
 	/// shares its GameObject with the UILabel or GameObject field of the same name without the
 	/// Localize/Key ending; a trigger_ field gets a UIPlayTween.
 	/// </summary>
 	public static void Fill(object holder, Transform parent, Func<FieldInfo, Transform> parentFor = null)
 	{
-		List<FieldInfo> fields = new List<FieldInfo>(holder.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public));
-		fields.Sort((a, b) => Rank(a).CompareTo(Rank(b)));
+		List<FieldInfo> declared = new List<FieldInfo>(holder.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public));
+		List<FieldInfo> fields = new List<FieldInfo>(declared);
+		fields.Sort((a, b) =>
+		{
+			int byRank = Rank(a).CompareTo(Rank(b));
+			return byRank != 0 ? byRank : declared.IndexOf(a).CompareTo(declared.IndexOf(b));
+		});
 		foreach (FieldInfo f in fields)
 		{
 			if (f.GetValue(holder) != null || f.IsDefined(typeof(HideInInspector)) || f.IsDefined(typeof(NonSerializedAttribute))) continue;
@@ -91,19 +98,38 @@
 		}
 	}
 
-	static int Rank(FieldInfo f) { return f.FieldType == typeof(GameObject) ? 0 : f.FieldType == typeof(UILocalize) ? 2 : 1; }
+	/// <summary>Fill order: Group objects, then Obj objects, then other objects, then the rest, and
+	/// UILocalize last so the object it shares already exists.</summary>
+	static int Rank(FieldInfo f)
+	{
+		if (f.FieldType == typeof(GameObject)) return GroupPrefix(f) == null ? 2 : f.Name.EndsWith("Group") ? 0 : 1;
+		return f.FieldType == typeof(UILocalize) ? 4 : 3;
+	}
 
-	/// <summary>The GameObject field that groups f by name: hud_TotalDisLabelObj holds hud_TotalDisLabel,
-	/// hud_LifeTimerGroup holds hud_LifeTimerLabel.</summary>
+	/// <summary>The name prefix a Group or Obj GameObject field holds, or null for any other field.</summary>
+	static string GroupPrefix(FieldInfo g)
+	{
+		if (g.FieldType != typeof(GameObject)) return null;
+		string prefix = g.Name.EndsWith("Group") ? g.Name.Substring(0, g.Name.Length - 5) : g.Name.EndsWith("Obj") ? g.Name.Substring(0, g.Name.Length - 3) : null;
+		return string.IsNullOrEmpty(prefix) ? null : prefix;
+	}
+
+	/// <summary>The filled GameObject field that groups f by the longest name prefix: hud_TotalDisLabelObj
+	/// holds hud_TotalDisLabel, hud_LifeTimerGroup holds hud_LifeTimerLabel even beside a hudGroup.</summary>
 	static Transform GroupOf(object holder, FieldInfo f, List<FieldInfo> fields)
 	{
+		if (f.FieldType == typeof(GameObject) && f.Name.EndsWith("Group")) return null;
+		Transform best = null;
+		int bestLength = 0;
 		foreach (FieldInfo g in fields)
 		{
-			if (g == f || g.FieldType != typeof(GameObject) || !(g.GetValue(holder) is GameObject go)) continue;
-			string prefix = g.Name.EndsWith("Group") ? g.Name.Substring(0, g.Name.Length - 5) : g.Name.EndsWith("Obj") ? g.Name.Substring(0, g.Name.Length - 3) : null;
-			if (prefix != null && f.Name.StartsWith(prefix) && !(f.FieldType == typeof(GameObject) && f.Name.EndsWith("Group"))) return go.transform;
+			if (g == f || !(g.GetValue(holder) is GameObject go)) continue;
+			string prefix = GroupPrefix(g);
+			if (prefix == null || prefix.Length <= bestLength || !f.Name.StartsWith(prefix)) continue;
+			best = go.transform;
+			bestLength = prefix.Length;
 		}
-		return null;
+		return best;
 	}
 
 	static object Blank(object holder, FieldInfo f, List<FieldInfo> fields, Transform parent, Func<FieldInfo, Transform> parentFor)
